When an item in one of the backpack's equipment, food or decoration lists is not the cell type the window expects, the popup fails with a bare null reference that doesn't say which list, item or component was at fault. Log an error giving the list, the item index, the expected type and what actually arrived. Correct items should render as now and log nothing, and a bad item should still fail as it does today.

All the item renderers in this window work the same way: they take the GObject the list hands over, convert it with `as` to a concrete cell node, and immediately call `Reload` on the result. If the object is some other type, `as` gives null without complaint and the `Reload` call throws a NullReferenceException. That exception carries no index, no list name and no hint of what the object really was. The likely causes are a component whose extension class was never bound, or a resource that no longer matches the cell class, and both are easy to identify once the actual type and resource are known.

The equipment renderer needs this most, because one list serves two cell types. It expects a `WeaponCellNode` when `_storageId` is 4 and an `ArmorCellNode` for anything else, so a null there could come from either branch. Naming the expected type in the message also says which branch ran. Food and decoration have only one type each, but they fail in the same silent way, so I want all four conversions covered.

I could put a null check and a log call into each renderer, but that means four copies of the same message, which would drift apart. A small generic helper that converts, logs on failure and returns the result keeps the food and decoration renderers, and each branch of the equipment renderer, at two lines. I constrain `T` to `class`, which is all `as` needs. I could also use a direct cast, whose InvalidCastException would name the types, but it changes the exception raised and still leaves out the list and the index. For output I use Unity's `Debug.LogError`, since FairyGUI runs on Unity here, and I qualify it fully so no new import can clash with existing names.

Take item 3 of the food list arriving as a plain `GComponent`. Today `foodCell` is null and `foodCell.Reload` throws, with nothing pointing at item 3 or at `GComponent`. With the helper, the console first shows "BackpackWindow foodList item 3: expected FoodCellNode, got GComponent from" followed by the item's resource URL, and then the same exception follows. If item 3 is a proper `FoodCellNode`, the helper returns it, nothing is logged and `Reload` receives `_foodDatas [3]` as before. I deliberately don't skip the bad item: hiding it would leave a blank or stale cell and turn a loud failure into a quiet one.

The object itself may be null, so the message has to handle that without throwing on `GetType`; it reports "null" instead. The message is only built on the failure path, so scrolling a healthy list costs no extra string work. A test should pass a mismatched object to each renderer and check for one error with the right list name, index and expected type, covering both the weapon and the armor branch, and should check that a matching cell logs nothing.

@@ -216,23 +216,44 @@
 	void ListEquipmentRenderer(int index, GObject obj)
 	{
 		if (_storageId == 4) {
-			WeaponCellNode equipmentCell = obj as WeaponCellNode;
+			WeaponCellNode equipmentCell = CastCell<WeaponCellNode> ("equipmentList", index, obj);
 			equipmentCell.Reload (_equipmentDatas[index]);
 		} else {
-			ArmorCellNode equipmentCell = obj as ArmorCellNode;
+			ArmorCellNode equipmentCell = CastCell<ArmorCellNode> ("equipmentList", index, obj);
 			equipmentCell.Reload (_equipmentDatas[index]);
 		}
 	}
 
 	void FoodItemRenderer(int index, GObject obj)
 	{
-		FoodCellNode foodCell = obj as FoodCellNode;
+		FoodCellNode foodCell = CastCell<FoodCellNode> ("foodList", index, obj);
 		foodCell.Reload (_foodDatas [index]);
 	}
 
 	void ListDecorationRenderer(int index, GObject obj)
 	{
-		DecorationCellNode decorateCell = obj as DecorationCellNode;
+		DecorationCellNode decorateCell = CastCell<DecorationCellNode> ("decorationList", index, obj);
 		decorateCell.Reload (_decorationDatas [index]);
 	}
+
+	/// <summary>
+	/// Converts a list item to the cell node its renderer expects. On a mismatch it logs the list,
+	/// the index, the expected type and the actual object, then returns null, so the renderer's
+	/// Reload call still throws right after the log entry that explains it.
+	/// </summary>
+	T CastCell<T>(string listName, int index, GObject obj) where T : class
+	{
+		T cell = obj as T;
+		if (cell == null) {
+			// The resource URL tells an unbound component apart from a wrong item resource.
+			string actual = "null";
+			if (obj != null) {
+				actual = obj.GetType ().Name + " from " + obj.resourceURL;
+			}
+			UnityEngine.Debug.LogError (string.Format (
+				"BackpackWindow {0} item {1}: expected {2}, got {3}",
+				listName, index, typeof(T).Name, actual));
+		}
+		return cell;
+	}
 }
